When a JPEG image is created, the direction of its Decode ranges is decided once: inverted only if the decoder sets DeleteBuilder and the image has four components, normal otherwise. PdfJpegImage has no setting to override that choice. A CMYK JPEG whose data does not match it comes out as a negative, and the class offers no remedy.

Let callers see which direction is in use on an existing PdfJpegImage and switch it either way, for any component count. Images nobody touches must keep the Decode values they get today, and existing constructor calls must work unchanged.

The image setup works out the Decode array from two things the decoder reports. It starts with min 0 and max 1, swaps them only when DeleteBuilder is set and FormatForm equals 4, then adds one min/max pair per component and stores the result under PdfNames.Decode. After that the two numbers and the decision itself are gone, because they are locals. Apart from the stored array itself, no field of PdfJpegImage remembers which way the ranges run or how many components they cover.

That rule is a heuristic, and a reasonable one, but it rests entirely on what the file declares about itself. In CMYK JPEG data, ink values can be stored either way round, and the declaration does not always agree with the samples. When the guess is wrong, the image is a negative: paper areas turn dark and solid ink turns pale. The fix in PDF terms is trivial, since it only means writing the pairs the other way round, yet the class gives its user no means of asking for it.

A concrete case is a four-component file for which DeleteBuilder is false but whose samples are in fact inverted. Under the present lines the inner swap is never reached, so Decode becomes [0 1 0 1 0 1 0 1] and stays that way. With the new property the image still starts with exactly that array and InvertDecode reads false. Setting it to true replaces the entry with [1 0 1 0 1 0 1 0], which is what this file needs.

The opposite case matters just as much. With DeleteBuilder true and four components, the present lines give [1 0 1 0 1 0 1 0]. That remains the starting value, and InvertDecode reads true. If the samples turn out not to be inverted, setting false gives [0 1 0 1 0 1 0 1]. So the override has to be a real two-way setting; a switch that can only force inversion would solve half the problem.

I consider adding a constructor argument, since the decision is made during construction. It fits less well. PdfImage creates one of these itself with new PdfJpegImage(stream) once OpenReference has accepted the stream, so an argument on the constructor would not reach images made along that route without widening other signatures too. A property works on any instance, however it came about. It also suits the way the problem is discovered, which is usually by looking at the result and only then deciding to flip it.

Another option is to change the heuristic, for instance by inverting every four-component image. That would only move the error to other files and would alter output for people whose images are right today. I leave the rule alone and put it into one boolean expression, DeleteBuilder and FormatForm equal to 4, which yields the same answer as the nested conditions for every combination of the two.

For the setter to work after construction, the array must be buildable at any time, and that needs the component count. The decoder is a local that does not outlive the setup, and I do not want to parse the JPEG again just to learn a number. I therefore keep the count in a private field, along with the current direction. The loop that builds the pairs moves into a small private method, SetDecode, which both the setup and the property setter call. With a single place that writes the entry, the starting value and a later override cannot drift apart in format.

The getter returns the remembered direction and does not inspect the stored array. If some other code writes its own Decode entry into PrintCommand, the property will not notice, and the next assignment through it will overwrite that entry. I find this acceptable: custom ranges are something a boolean cannot describe anyway. Assigning the value already in force simply writes an equal array, so I see no need for a special case.

I do not restrict the setting to CMYK. The array is defined per component, and a reversed pair is just as meaningful for one or three. An RGB image starts at [0 1 0 1 0 1], as it does now, and becomes [1 0 1 0 1 0] if the caller asks for it. For a count that the colour space switch does not recognise, the array still gets one pair per component, matching what the loop does at present. Refusing the setter for some counts would add an exception that protects nobody.

The order inside the setup needs a little care. The component count has to be stored before SetDecode runs, otherwise the loop would see zero and write an empty array. Both happen where the ranges are worked out today, after the header check that throws JpegDecodeException and before the orientation, width and height are assigned. An image that fails to parse therefore still fails with the same exception, at the same point relative to the Decode entry.

Since the initial direction depends on the file and is not a fixed default, I note on both constructors where the value comes from, and the property documentation says what true and false mean. The comment beside the old min and max values describes the pairs and the CMYK case, so I reword it to fit the shorter expression while keeping its two example arrays. One thing still has to be checked elsewhere: whether anything that draws or caches the image reads Decode early, in which case a later change would probably only show up in the written PDF.

A test should pin the starting arrays first, since they must not move: three components give [0 1 0 1 0 1] with InvertDecode false, and four components follow DeleteBuilder in both directions. Then it should flip each one, compare the whole array and the property value, and flip it back to confirm that the first array returns. Checking the length as well is worthwhile, because a second assignment must replace the pairs and not append to them. A grey image with its single pair completes the set.

@@ -11,10 +11,16 @@
 	/// </summary>
 	public class PdfJpegImage : PdfImage
 	{
+		private int componentCount;
+		private bool decodeInverted;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfJpegImage" /> class.
 		/// </summary>
 		/// <param name="fileName">Name of JPEG image file.</param>
+		/// <remarks>
+		/// The initial value of <see cref="InvertDecode" /> is chosen from the JPEG data.
+		/// </remarks>
 		public PdfJpegImage(string fileName)
 		{
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -27,6 +33,9 @@
 		/// Initializes a new instance of the <see cref="PdfJpegImage" /> class.
 		/// </summary>
 		/// <param name="stream">Stream which contains JPEG image data.</param>
+		/// <remarks>
+		/// The initial value of <see cref="InvertDecode" /> is chosen from the JPEG data.
+		/// </remarks>
 		public PdfJpegImage(Stream stream)
 		{
 			this.Initialize(stream);
@@ -75,28 +84,11 @@
 			}
 
 			//find proper decode values
-			int min = 0;
-			int max = 1;
-			// Each component gets a min/max pair. When DeleteBuilder is set and there are four
-			// components, the range is inverted, so CMYK gives [1 0 1 0 1 0 1 0]. Otherwise RGB
-			// gives [0 1 0 1 0 1].
-			if (decoder.DeleteBuilder)
-			{
-				if (decoder.FormatForm == 4)
-				{
-					min = 1;
-					max = 0;
-				}
-			}
-
-			PdfCosArray decodeArray = new PdfCosArray();
-			for (int i = 0; i < decoder.FormatForm; ++i)
-			{
-				decodeArray.Add(new PdfCosNumber(min));
-				decodeArray.Add(new PdfCosNumber(max));
-			}
-
-			this.PrintCommand[PdfNames.Decode] = decodeArray;
+			// When DeleteBuilder is set and there are four components, the range starts inverted,
+			// so CMYK gives [1 0 1 0 1 0 1 0]. Otherwise RGB gives [0 1 0 1 0 1]. The caller can
+			// change the direction later through InvertDecode.
+			this.componentCount = decoder.FormatForm;
+			this.SetDecode(decoder.DeleteBuilder && decoder.FormatForm == 4);
 
 			// Width and Height go through the setters, so a zero size from the decoder throws
 			// ArgumentOutOfRangeException.
@@ -126,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Replaces the Decode entry with one min/max pair per component, [0 1] or, when
+		/// inverted, [1 0].
+		/// </summary>
+		private void SetDecode(bool inverted)
+		{
+			int min = inverted ? 1 : 0;
+			int max = inverted ? 0 : 1;
+
+			PdfCosArray decodeArray = new PdfCosArray();
+			for (int i = 0; i < this.componentCount; ++i)
+			{
+				decodeArray.Add(new PdfCosNumber(min));
+				decodeArray.Add(new PdfCosNumber(max));
+			}
+
+			this.PrintCommand[PdfNames.Decode] = decodeArray;
+			this.decodeInverted = inverted;
+		}
+
+		/// <summary>
 		/// Gets or sets image width.
 		/// </summary>
 		/// <exception cref="System.ArgumentOutOfRangeException">
@@ -171,6 +183,26 @@
 				}
 
 				this.PrintCommand[PdfNames.Height] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the component values are decoded inverted.
+		/// Set it when the direction chosen from the JPEG data shows the image as a negative.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if every component is decoded as [1 0]; <c>false</c> if as [0 1].
+		/// </value>
+		public bool InvertDecode
+		{
+			get
+			{
+				return this.decodeInverted;
+			}
+
+			set
+			{
+				this.SetDecode(value);
 			}
 		}
 
